RobotEntity can be constructed but cannot do anything. Every arm reports the same wafer state, whatever it holds, and every action, from clearing and resetting to picking, placing and gripping, is answered with false. There is no way to connect code that talks to a controller or a simulator without rewriting the class. It should be possible to attach such code to an existing robot, replace it or take it away again, and have it decide the wafer state per arm and the outcome of each action. With nothing attached, all answers must stay as they are today.

RobotEntity is a concrete RobotBaseDevice in form only. GetWaferState takes an arm and never looks at it, returning default(RobotArmWaferStateEnum) every time. The nineteen f-prefixed overrides, from fClear through fStartUnGrip, each take an object array, ignore it and return false. The comments say as much, so this is a known placeholder and not an accident. It still means that a robot built from this class can neither move nor say what it carries.

The cause is not a wrong value somewhere but a missing connection. The constructor hands module, name, scRoot and bladeCount to the base and keeps nothing, and no member lets anyone supply the part that knows the hardware. The base does hand over the request, as the param array shows, but the request ends in a constant. So what I need is a place where the real work can be plugged in, and overrides that use it.

The most direct alternative is to write a protocol for one particular controller into the nineteen bodies. I have no basis for that here: nothing in this class says how a controller is reached or which commands it understands, and inventing that would be guesswork. It would also tie the entity to one kind of robot, and a simulated one would then need its own copy of the class.

Another alternative is subclassing, since the class is not sealed and the overrides can be overridden again. That works, but whoever creates the RobotEntity would then have to create a different type, and each variant would repeat nineteen signatures. It also fixes the choice at construction time. Attaching a driver to an existing object keeps the constructor and its defaults exactly as they are and lets the connection come later, which suits equipment that is created first and connected afterwards.

I want the driver contract to be small. A method per action would mirror all nineteen overrides in an interface, and every driver would have to spell out each one, including those it does not support. Two members are enough: IRobotEntityDriver.GetWaferState for the query and Execute for the actions, with the action given as a RobotEntityAction value. A driver can then switch on the actions it knows and return false for the rest, which is the answer the robot gives today anyway.

For the action I prefer an enum to a string. The overrides are protected, so code outside the class could not refer to their names safely and would have to type literals; a misspelt one would quietly fall through to a refusal. With the enum the compiler checks both sides. The values follow the override names without the f prefix, so fStartPickWafer becomes StartPickWafer and fResetToReady becomes ResetToReady, and the mapping needs no table.

The param array goes through untouched. Its layout is decided by the base, probably differing per action, and this class has never read it. Unpacking it here would mean assuming positions and types that I would have to check against the base first. Passing the same array on means the driver sees exactly what the override received, and the entity stays free of assumptions about slots, modules or arms.

Take a pick as an example. Suppose a driver returns true from Execute for StartPickWafer and false for everything else. Under the present lines fStartPickWafer returns false no matter what param holds, and there is nowhere to put that driver. Under the new lines fStartPickWafer calls Execute with StartPickWafer and the same array and returns true, while fStartPlaceWafer calls Execute with StartPlaceWafer and returns false because the driver says so. With no driver attached, both return false, as now.

The wafer query behaves in the same way. If a driver answers (RobotArmWaferStateEnum)1 for one arm and the zero value for another, today both arms get the zero value, because the argument is never read. With the driver attached, the first arm gets the value 1 and the second gets zero. After detaching, both return to default(RobotArmWaferStateEnum). I keep that fallback deliberately: a different answer without a driver would change what every existing robot of this type reports.

Timing needs some thought. The base constructor may call the overrides before anyone can have attached a driver; in that case the field is null and the old answers apply, so construction is safe without any setup in this class. Attaching may also happen on a different thread from the one that runs the actions. I therefore make the field volatile and read it once into a local before testing and using it, so a driver detached between the test and the call cannot cause a null reference.

Swapping the driver during a motion is a separate matter. A call already under way finishes on the old driver, and the next call goes to the new one. The entity does not stop the old driver or carry any state across, because it does not know what the driver has started. Whoever attaches it has to do so at a sensible moment. Passing null to AttachDriver detaches, so no second method is needed for that, and I say so in its comment.

What the base does with true is the part I cannot settle from this class. It probably treats it as the action having started and then watches for completion through some other member, so a driver that starts a long motion may need more than Execute before the base regards the move as done. That has to be checked before a real driver is used. It does not affect robots without a driver, since they never return true. Exceptions thrown by a driver are not caught; turning them into false would make a broken connection look like a plain refusal.

Several comments become false and have to change with the code. The file header says the overrides keep no state of their own and answer with fixed values; that now holds only while no driver is attached. The summary on GetWaferState says the arm is not read, and the one above fClear says param is ignored and the result is always false. The constructor summary can stay, because the constructor still adds no setup.

Tests should pin down both sides. Without a driver, all nineteen overrides return false and every arm gets the zero value. With a recording driver, each override must deliver its own action value exactly once, with the same array instance, and return what the driver returned; checking all nineteen guards against a value copied to the wrong override. A last case attaches, detaches with null and expects the old answers again. The overrides are protected, so the test needs a small derived class that exposes them, and whether the base can be constructed without framework configuration still has to be checked.

@@ -1,16 +1,42 @@
 /*
  * Gives the framework's robot base device a concrete form. The constructor passes module, name,
  * scRoot (default "Robot") and bladeCount (default 2) unchanged to the base. The overrides below
- * keep no state of their own: the wafer-state query answers with a fixed value and every action
- * handler reports false.
+ * pass their work to the attached IRobotEntityDriver. While none is attached, the wafer-state
+ * query answers with a fixed value and every action handler reports false.
  */
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.Robots;
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.Robots.RobotBase;
 
 namespace briteDor.Modules.Robot
 {
+    /// <summary>
+    /// The actions a RobotEntity passes on, each named after its override without the f prefix.
+    /// </summary>
+    public enum RobotEntityAction
+    {
+        Clear, Error, Reset, ResetToReady,
+        StartExtendForPick, StartExtendForPlace, StartGoTo, StartGrip,
+        StartInit, StartMapWafer, StartPickWafer, StartPlaceWafer, StartReadData,
+        StartRetractFromPick, StartRetractFromPlace, StartSetParameters,
+        StartSwapWafer, StartTransferWafer, StartUnGrip
+    }
+
+    /// <summary>
+    /// Does the work of a RobotEntity, on a real controller or a simulated one.
+    /// </summary>
+    public interface IRobotEntityDriver
+    {
+        /// <summary>Tells what the given arm holds.</summary>
+        RobotArmWaferStateEnum GetWaferState(RobotArmEnum arm);
+
+        /// <summary>Carries out the action with the base's own arguments; false refuses it.</summary>
+        bool Execute(RobotEntityAction action, object[] param);
+    }
+
     public class RobotEntity : RobotBaseDevice
     {
+        private volatile IRobotEntityDriver _entityDriver;
+
         /// <summary>
         /// Adds no setup beyond the base constructor, so a caller that leaves out the last two
         /// arguments gets a two-blade device under "Robot".
@@ -20,112 +46,128 @@
         }
 
         /// <summary>
-        /// The arm argument is not read; every arm gets default(RobotArmWaferStateEnum), the enum
-        /// member whose underlying value is zero.
+        /// Lets the driver answer for this robot from the next call on, in place of any earlier
+        /// one; null detaches the current driver.
+        /// </summary>
+        public void AttachDriver(IRobotEntityDriver driver)
+        {
+            _entityDriver = driver;
+        }
+
+        /// <summary>
+        /// Returns the attached driver's answer for the arm. Without a driver every arm gets
+        /// default(RobotArmWaferStateEnum), the enum member whose underlying value is zero.
         /// </summary>
         public override RobotArmWaferStateEnum GetWaferState(RobotArmEnum arm)
         {
-            return default(RobotArmWaferStateEnum);
+            IRobotEntityDriver driver = _entityDriver;
+            return driver != null ? driver.GetWaferState(arm) : default(RobotArmWaferStateEnum);
         }
 
         /// <summary>
-        /// Each f-prefixed override, from fClear through fStartUnGrip, ignores param, changes
-        /// nothing and returns false, so whatever the base builds from these handlers sees the same
-        /// false for every action.
+        /// Each f-prefixed override, from fClear through fStartUnGrip, hands param to the attached
+        /// driver under the matching action and returns its answer. Without a driver it changes
+        /// nothing and returns false, the same for every action.
         /// </summary>
         protected override bool fClear(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.Clear, param);
         }
 
         protected override bool fError(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.Error, param);
         }
 
         protected override bool fReset(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.Reset, param);
         }
 
         protected override bool fResetToReady(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.ResetToReady, param);
         }
 
         protected override bool fStartExtendForPick(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.StartExtendForPick, param);
         }
 
         protected override bool fStartExtendForPlace(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.StartExtendForPlace, param);
         }
 
         protected override bool fStartGoTo(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.StartGoTo, param);
         }
 
         protected override bool fStartGrip(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.StartGrip, param);
         }
 
         protected override bool fStartInit(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.StartInit, param);
         }
 
         protected override bool fStartMapWafer(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.StartMapWafer, param);
         }
 
         protected override bool fStartPickWafer(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.StartPickWafer, param);
         }
 
         protected override bool fStartPlaceWafer(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.StartPlaceWafer, param);
         }
 
         protected override bool fStartReadData(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.StartReadData, param);
         }
 
         protected override bool fStartRetractFromPick(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.StartRetractFromPick, param);
         }
 
         protected override bool fStartRetractFromPlace(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.StartRetractFromPlace, param);
         }
 
         protected override bool fStartSetParameters(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.StartSetParameters, param);
         }
 
         protected override bool fStartSwapWafer(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.StartSwapWafer, param);
         }
 
         protected override bool fStartTransferWafer(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.StartTransferWafer, param);
         }
 
         protected override bool fStartUnGrip(object[] param)
         {
-            return false;
+            return ForwardToDriver(RobotEntityAction.StartUnGrip, param);
+        }
+
+        private bool ForwardToDriver(RobotEntityAction action, object[] param)
+        {
+            IRobotEntityDriver driver = _entityDriver;
+            return driver != null && driver.Execute(action, param);
         }
     }
 }
